Lines with a thousands-grouped quantity are only recognised when quantity times printed price hits the line total directly. Wholesale invoices often print a discount on the line, or a price per 100 or per 1.000 units. For those lines the check can never succeed, so a correct position can be lost or counted as a single unit.

Such quantities should be recognised when the discounts and price unit printed at or after the unit price explain the total, including several discounts applied in succession. Nothing may be guessed: without a printed hint, lines must classify as they do now.

The weak spot is the last attempt to make sense of a thousands-grouped quantity. `MengeMitPreisToleranz` reads the quantity as a whole number, multiplies it by the printed unit price and compares the product with the line total. The margin is half a cent per unit plus two cents. That only works when the printed price is the net price of exactly one unit.

On trade invoices that is often not so. Take a line with quantity 1.000, price 2,50, a 10 % discount and total 2.250,00. The present comparison computes 2500.00, finds a distance of 250 from the total, allows 5.02 and returns null. The line is perfectly consistent, but the discount that explains it is never looked at.

The price unit fails in the same way and by a wider margin. Quantity 1.000 at 45,00 / 100 with a total of 450,00 gives 45000 against 450. If the unit is glued to the price, as in 45,00/100, the money check on the price text probably rejects the cell before any arithmetic happens. Either way the quantity stays open, and the line moves on to the rule for standalone amounts, which by its own comment means a position with one unit. One thousand metres of cable must not end up there.

The method cannot do better with what it receives: the rule switches, the quantity, the unit price and the total. The discount and the price unit stand in other words of the same line. So the line's values have to be passed in, and the single comparison has to become a comparison against every reading the line itself supports.

I express each reading as a factor on the printed price. A factor of 1 is today's reading. A printed discount of 10 % contributes 0.9, and a price unit of 100 divides the factor by 100. Scaling the half cent by the same factor keeps the margin honest: the rounding error sits in the printed price, so it shrinks along with it. For the discounted line the factor 0.9 gives 2250.00 with a margin of 4.52, and the quantity is 1000. For the cable line the factor 0.01 gives 450.00 with a margin of 0.07. Keeping the full 5.02 there would accept totals that are wrong by more than one percent.

The factor 1 always comes first, and it reproduces the present formula exactly. Whatever the tolerance check accepts today, it still accepts, with the same number. All readings return the same quantity anyway; they only decide whether the total is explained. The order of the factors therefore cannot change the result, only how early the loop stops.

The tempting shortcut is to try 100 and 1000 as divisors on every line. That would be a mistake. The existing comment says that 1.000 and 1,000 both read as 1000, but 1,000 can just as well be one piece printed with three decimals. One piece at 2,50 with total 2,50 would then match as a thousand pieces at a price per thousand. So a price unit only counts when it is printed, introduced by a slash or by je, per, pro or PE. A bare 100 in its own column is not enough for now; such a line keeps its present outcome.

Where to look matters as much as what to look for. In many layouts the description stands between the quantity and the price, and descriptions are full of slashes and percentages. I only read words from the left edge of the unit price up to the total. A price unit column to the left of the price is missed that way, but a missed hint leaves the line as it is now, while a hint taken from a description could confirm a wrong quantity.

A percentage to the right of the price is not necessarily a discount; it may be the VAT rate. So I do not simply apply every percentage. Each one is tried alone, and if there are several, their product is tried too. With 10 % and 19 % on the line and a total of 2.250,00, the 10 % alone explains the amount. With real successive discounts of 10 % and 5 %, the product 0.855 explains 2.137,50. A line where 19 % is only the tax rate still matches through the factor 1.

The two hints also combine. Quantity 1.500 at 45,00 / 100 less 20 % gives a factor of 0.008 and a product of 540.00, within a margin of 0.08. For a price cell with the unit glued on, the unit is cut off before the money check and the parsing, so 45,00/100 is read as 45,00. A price text without such a suffix passes through unchanged.

The printed unit price stays in the finding as it is. That matches the step in which a quantity counts as settled because `PreisJeEinheit` derives a price: there too the printed price need not be the price of one unit, and it is not replaced. Elsewhere in the program, positions with a discount percentage and a printed price are reconciled through `RabattZeile.GehtAuf`, so converting the price here would probably work against that. How the later steps treat a price per 100 together with the recognised quantity still has to be checked.

I also take the opportunity to untangle the quantity block in `KlassifiziereWerte`, because the new step depends on its order. Today a flag, a nested condition and a second nullable value together say whether the quantity is settled. I move the settling test into `MengeStehtFest` with the same conditions in the same sequence, and let the result of the tolerance check speak for itself. The order stays: settled quantity, correction of the last position, tolerance, standalone amount. `MengeMitPreisToleranz` handles a missing quantity itself, so the extra check around the call is not needed.

The tests should pin down the examples above: the discounted line, the price unit as a separate word and glued to the price, both hints together, and two successive discounts. Each should yield a candidate with the grouped quantity, provided the tolerance switch is on. With the switch off, none of them may be accepted by this check.

Just as important are the negative cases. One piece printed as 1,000 at 2,50 with total 2,50 and no price unit must not become a thousand through the tolerance check. A percentage or /100 in a description left of the price must have no effect. For the cable line, a total of 450,07 still passes and 450,08 does not, which fixes the scaled margin. Finally, a line of 1.000 at 2,50 with total 2.505,02 should keep passing and 2.505,03 should keep failing, so that the original reading is demonstrably intact.

@@ -10,6 +10,20 @@
 /// </summary>
 public static partial class RechnungsExtraktor
 {
+    /// <summary>
+    /// Gedruckte Preiseinheit wie "/ 100", "je 100 m", "per 1000" oder "PE 1.000".
+    /// </summary>
+    private static readonly Regex GedrucktePreiseinheitMuster = new(
+        @"(?:/|\b(?:je|per|pro|PE))\s*(?<einheit>100|1\.?000)(?![\d.,])",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Gedruckter Prozentsatz unter 100 wie "10 %" oder "12,5%".
+    /// </summary>
+    private static readonly Regex GedruckterRabattMuster = new(
+        @"(?<![\d.,])(?<satz>\d{1,2}(?:[.,]\d{1,2})?)\s*%",
+        RegexOptions.CultureInvariant);
+
     private static Zeilenklasse KlassifiziereWerte(
         PositionsLauf lauf,
         ZeilenBefund befund)
@@ -73,35 +87,7 @@
             return Zeilenklasse.KopfdatenRahmen;
         }
         decimal? mengeLautRegel = null;
-        var mengeFest = false;
-        if (menge is not null && !string.IsNullOrWhiteSpace(menge.Text))
-        {
-            // Eine plausible Menge steht fest; sonst genügt ein Preis je Einheit,
-            // der sich aus Menge und Geldbetrag der Zeile ergibt.
-            if (IstPlausibleTausenderMenge(menge.Text, einzelpreis, gesamt))
-            {
-                mengeFest = true;
-            }
-            else if (gesamt is not null &&
-                IstGeldwertPosition(gesamt.Text) &&
-                TryParseDezimal(menge.Text.Trim(), out var mengeVorTausender))
-            {
-                // Accepted once a unit price can be derived from quantity and line amount, even
-                // when no thousands reading fits.
-                var preisVorTausender = PreisJeEinheit(
-                    werte,
-                    menge,
-                    gesamt,
-                    mengeVorTausender,
-                    ParseGeldPosition(gesamt.Text));
-                if (preisVorTausender.HasValue)
-                {
-                    mengeFest = true;
-                }
-            }
-        }
-
-        if (!mengeFest)
+        if (!MengeStehtFest(werte, menge, einzelpreis, gesamt))
         {
             // A correction is only tested when no quantity was settled, so a line with a valid
             // quantity is never taken as a correction of the last position.
@@ -111,18 +97,11 @@
                 return Zeilenklasse.Korrekturzeile;
             }
 
-            // Tausendergegliederte Mengen, die mit Preistoleranz zum Betrag passen.
-            if (menge is not null)
-            {
-                var fallback = MengeMitPreisToleranz(lauf.ZeilenRegel, menge, einzelpreis, gesamt);
-                if (fallback.HasValue)
-                {
-                    mengeLautRegel = fallback.Value;
-                    mengeFest = true;
-                }
-            }
-
-            if (!mengeFest)
+            // Tausendergegliederte Mengen, die mit Preistoleranz zum Betrag passen,
+            // auch über gedruckte Rabatte und eine gedruckte Preiseinheit.
+            mengeLautRegel = MengeMitPreisToleranz(
+                lauf.ZeilenRegel, werte, menge, einzelpreis, gesamt);
+            if (mengeLautRegel is null)
             {
                 // Eigenständiger Geldbetrag als Position mit einer Einheit, sofern
                 // die Zeilenregel das zulässt.
@@ -150,6 +129,42 @@
     }
 
     /// <summary>
+    /// Prüft, ob die gelesene Menge ohne Zeilenregel feststeht: entweder ist sie
+    /// plausibel, oder aus Menge und Geldbetrag der Zeile ergibt sich ein Preis
+    /// je Einheit.
+    /// </summary>
+    private static bool MengeStehtFest(
+        List<(TextWort Wort, double Links)> werte,
+        TextWort? menge,
+        TextWort? einzelpreis,
+        TextWort? gesamt)
+    {
+        if (menge is null || string.IsNullOrWhiteSpace(menge.Text))
+        {
+            return false;
+        }
+        if (IstPlausibleTausenderMenge(menge.Text, einzelpreis, gesamt))
+        {
+            return true;
+        }
+        if (gesamt is null ||
+            !IstGeldwertPosition(gesamt.Text) ||
+            !TryParseDezimal(menge.Text.Trim(), out var mengeVorTausender))
+        {
+            return false;
+        }
+        // Accepted once a unit price can be derived from quantity and line amount, even when no
+        // thousands reading fits.
+        var preisVorTausender = PreisJeEinheit(
+            werte,
+            menge,
+            gesamt,
+            mengeVorTausender,
+            ParseGeldPosition(gesamt.Text));
+        return preisVorTausender.HasValue;
+    }
+
+    /// <summary>
     /// Erzeugt eine synthetische Menge von eins, wenn die Zeilenregel Positionen
     /// ohne Menge erlaubt, noch kein Belegfuß gesehen wurde und die Gesamtspalte
     /// einen eigenständigen Geldbetrag mit einer Bezeichnung links davon trägt.
@@ -204,10 +219,13 @@
     /// <summary>
     /// Liest eine tausendergegliederte Menge (z. B. 1.000) als Ganzzahl, wenn
     /// Menge × Einzelpreis den Gesamtbetrag mit einer Toleranz von einem halben
-    /// Cent je Einheit plus zwei Cent trifft.
+    /// Cent je Einheit plus zwei Cent trifft. Auf der Zeile gedruckte Rabatte und
+    /// eine gedruckte Preiseinheit (z. B. 45,00 / 100) werden dabei als weitere
+    /// Lesarten des Einzelpreises geprüft; die Toleranz je Einheit sinkt mit.
     /// </summary>
     private static decimal? MengeMitPreisToleranz(
         ZeilenRegelSchalter regel,
+        List<(TextWort Wort, double Links)> werte,
         TextWort? menge,
         TextWort? einzelpreis,
         TextWort? gesamt)
@@ -217,7 +235,7 @@
             einzelpreis is null ||
             gesamt is null ||
             !IstPlausibleMenge(menge.Text) ||
-            !IstGeldwertPosition(einzelpreis.Text) ||
+            !IstGeldwertPosition(PreisTextOhneEinheit(einzelpreis.Text)) ||
             !IstGeldwertPosition(gesamt.Text))
         {
             return null;
@@ -233,7 +251,7 @@
         {
             return null;
         }
-        var preis = ParseGeldPosition(einzelpreis.Text);
+        var preis = ParseGeldPosition(PreisTextOhneEinheit(einzelpreis.Text));
         var betrag = ParseGeldPosition(gesamt.Text);
         // Both separators are dropped, so "1.000" and "1,000" both read as 1000; the pattern above
         // admits only groups of exactly three digits.
@@ -246,12 +264,84 @@
         {
             return null;
         }
-        // Tolerance grows with the quantity: 1.000 units at 2.50 give 2500.00, accepted within
-        // 1000 × 0.005 + 0.02 = 5.02, so any total from 2494.98 to 2505.02 passes.
-        if (!(Math.Abs(anzahl * preis - betrag) <= anzahl * 0.005m + 0.02m))
-        {
-            return null;
-        }
-        return anzahl;
+        foreach (var faktor in PreisfaktorenDerZeile(werte, einzelpreis, gesamt))
+        {
+            // Tolerance grows with the quantity: 1.000 units at 2.50 give 2500.00, accepted within
+            // 1000 × 0.005 + 0.02 = 5.02, so any total from 2494.98 to 2505.02 passes. The factor
+            // scales the rounding share too: at 45.00 per 100 the margin is only 0.07.
+            if (Math.Abs(anzahl * preis * faktor - betrag) <= anzahl * faktor * 0.005m + 0.02m)
+            {
+                return anzahl;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Liefert die Faktoren, mit denen der gedruckte Einzelpreis zum Nettopreis
+    /// einer Einheit werden kann. Der erste Faktor ist immer eins; weitere
+    /// entstehen nur aus Angaben, die ab dem Einzelpreis bis zum Gesamtbetrag
+    /// auf der Zeile stehen.
+    /// </summary>
+    private static List<decimal> PreisfaktorenDerZeile(
+        List<(TextWort Wort, double Links)> werte,
+        TextWort einzelpreis,
+        TextWort gesamt)
+    {
+        // Words left of the unit price are ignored, because a description may contain slashes and
+        // percentages of its own.
+        var text = string.Join(" ", werte
+            .Where(t => t.Wort.X >= einzelpreis.X && t.Wort.X < gesamt.X)
+            .OrderBy(t => t.Wort.X)
+            .Select(t => t.Wort.Text.Trim()));
+        var rabattFaktoren = RabattFaktorenAusText(text);
+        var faktoren = new List<decimal>(rabattFaktoren);
+        // The price unit must be printed: "1,000" may also mean one piece, which would always fit
+        // a guessed price per 1000.
+        var einheit = GedrucktePreiseinheitMuster.Match(text);
+        if (einheit.Success)
+        {
+            var teiler = decimal.Parse(
+                einheit.Groups["einheit"].Value.Replace(".", string.Empty),
+                CultureInfo.InvariantCulture);
+            faktoren.AddRange(rabattFaktoren.Select(f => f / teiler));
+        }
+        return faktoren;
+    }
+
+    /// <summary>
+    /// Liefert eins, den Faktor jedes einzelnen Prozentsatzes und bei mehreren
+    /// Sätzen zusätzlich den Faktor aller nacheinander gewährten Rabatte.
+    /// </summary>
+    private static List<decimal> RabattFaktorenAusText(string text)
+    {
+        var faktoren = new List<decimal> { 1m };
+        var kette = 1m;
+        // Each rate is also tried alone, since one of them may be the VAT rate of the line.
+        foreach (Match treffer in GedruckterRabattMuster.Matches(text))
+        {
+            var satz = decimal.Parse(
+                treffer.Groups["satz"].Value.Replace(',', '.'),
+                CultureInfo.InvariantCulture);
+            var faktor = 1m - satz / 100m;
+            faktoren.Add(faktor);
+            kette *= faktor;
+        }
+        if (faktoren.Count > 2)
+        {
+            faktoren.Add(kette);
+        }
+        return faktoren;
+    }
+
+    /// <summary>
+    /// Schneidet eine an den Preis angehängte Preiseinheit ab (45,00/100 wird 45,00).
+    /// </summary>
+    private static string PreisTextOhneEinheit(string preisText)
+    {
+        var treffer = GedrucktePreiseinheitMuster.Match(preisText);
+        return treffer.Success && treffer.Index > 0
+            ? preisText.Substring(0, treffer.Index).Trim()
+            : preisText;
     }
 }
